The tests that open a round past its guide always play a 30-second round, so checking how a round ends after a pause means sitting through most of that time. We want a check that a round paused for longer than its whole length neither ends nor loses seconds, then plays out its remaining time once resumed. Existing tests must keep their 30-second rounds.

StartRound is the shortcut for a round with the guide skipped: it stores 0 under ND_isNeedGuide and hands BuildRound a fixed 30 together with the caller's hit count. Only the hit count can be chosen. A test that wants to see the end of such a round has to step through all thirty seconds, or repeat the preference and the Open call itself with another length. That makes the end of a round awkward to reach, and a pause that outlasts the round is the case I want to pin down.

The risk is specific. If the end of the round were measured by time that keeps running during a pause, a short pause would look harmless while a long one would finish the round behind the pause panel, or finish it the moment play resumes. Only a pause longer than the whole round separates these outcomes clearly. With a 30-second round that means more than thirty paused seconds plus the rest of the play; with ten seconds, a twelve-second pause is enough.

I let StartRound take the round length as a second, optional argument that defaults to 30. StartRound(5) still reaches BuildRound(30, 5), while StartRound(5, 10), which does not compile today, reaches BuildRound(10, 5). Making the length required would touch every caller for no gain, and having the new test set the preference and call Open directly would copy the very thing the helper is for. The comment that speaks of the 30 s round has to change too, since the length is no longer fixed.

The test plays 1.5 seconds before pausing, so the reading sits in the middle of a displayed second and a frame either way does not matter. For a clock that starts at 10 and drops once per second, the reading at the pause is 9. After twelve paused seconds it must still be 9, with the game-over panel hidden. Five seconds after resuming it must be 4, again with no game over. If paused time counted, 13.5 seconds would already have gone by when play resumes, and the round would be over. I compare against the reading taken at the pause instead of writing 9 and 4 into the test, because the subject is the seconds spent, not the starting figure.

Finally the test steps until the game-over panel appears, with a cap of 1000 frames so a round that never ends fails instead of hanging. That last check matters: without it, a pause that stopped the round for good could pass some of the earlier ones. I leave the exact frame of the ending open, because there is probably a short delay between the clock running out and the panel showing, and that delay is not what this case is about.

@@ -367,12 +367,12 @@
         return r;
     }
 
-    /// <summary>A round past its guide, built and opened.</summary>
-    static Round StartRound(int hitTime)
-    {
-        // 0 skips the novice guide, so the 30 s round goes straight to play.
+    /// <summary>A round past its guide, built and opened; it lasts 30 s unless gameTime says otherwise.</summary>
+    static Round StartRound(int hitTime, int gameTime = 30)
+    {
+        // 0 skips the novice guide, so the round goes straight to play.
         PlayerPrefs.SetInt("ND_isNeedGuide", 0);
-        return Open(BuildRound(30, hitTime));
+        return Open(BuildRound(gameTime, hitTime));
     }
 
     /// <summary>Opens a built round: the player turns to the board while the round opens.</summary>
@@ -581,6 +581,31 @@
     }
 
     [Fact]
+    public void PausingForLongerThanTheRoundLeavesItsRemainingTimeToPlay()
+    {
+        // The 1.5 s played first put the pause in the middle of a second on the clock.
+        var r = StartRound(5, 10);
+        EngineLoop.Run(1.5f);
+        Input.SetKey(KeyCode.Space, true);
+        EngineLoop.Step();
+        Input.SetKey(KeyCode.Space, false);
+        Assert.True(r.game.m_gamePausePanel.activeSelf);
+        int left = int.Parse(Shown(r.ui.m_timeImgaes));
+        // The pause outlasts the whole ten-second round, yet no second is spent.
+        EngineLoop.Run(12f);
+        Assert.False(r.game.m_gameOverPanel.activeSelf);
+        Assert.Equal(left, int.Parse(Shown(r.ui.m_timeImgaes)));
+
+        // Once resumed, only the time played counts, and the round still comes to its end.
+        r.game.ContinueGame();
+        EngineLoop.Run(5f);
+        Assert.False(r.game.m_gameOverPanel.activeSelf);
+        Assert.Equal(left - 5, int.Parse(Shown(r.ui.m_timeImgaes)));
+        for (int i = 0; i < 1000 && !r.game.m_gameOverPanel.activeSelf; i++) EngineLoop.Step();
+        Assert.True(r.game.m_gameOverPanel.activeSelf);
+    }
+
+    [Fact]
     public void ARoundsPropTotalsComeFromItsRegisteredPropPrefabs()
     {
         // A fixed seed keeps the random prop pick repeatable.
